The users tab does not respond to F5, so users added or changed elsewhere cannot be fetched from the keyboard. Pressing F5 should load the current users and keep the same user focused, so that administrators do not act on outdated rows.

OnKeydown reacts to one key only. Its single condition asks for Keys.Delete without Ctrl or Alt, and everything else falls through. With F5 the KeyCode comparison is false, so nothing happens and the grid keeps the list it already has. The application holds one UserController and has it build the users overview, so this grid is probably open for a long time while other people change the same databases. A key that fetches the list again closes that gap, and F5 is the one users expect.

The reload has to go further than repainting. A refresh of the grid alone would redraw the same UserDatabasesDto objects, and the database information behind them is probably cached. I therefore call DatabaseDataFactory.RefreshDatabases first, then UserService.GetAllUsers, and hand the result to the grid. I use the same modifier test as Delete, so F5 reloads while Ctrl+F5 and Alt+F5 still do nothing. The Delete branch keeps its condition and its confirmation.

Focus needs care, because a row handle is only a position. Say the rows are user1 and user3 with user3 focused at handle 1, and user2 is added elsewhere. In name order, user3 then sits at handle 2, and restoring handle 1 would put the focus on user2. I remember the user name before loading, find its index in the new list and let GetRowHandle translate that into a grid position. If the user is gone, the index is -1 and I leave the focus where the grid puts it. If no row is focused, the remembered name is null and probably matches nobody, which ends the same way.

Selected cells have the same problem, and a stale selection is worse because Delete follows in the same handler. I clear the selection before the new list goes in, so the user has to pick cells again. Only rows are reloaded; a database that is new since the tab was built probably still has no column. A test should pin down that F5 shows an added user, that focus follows the name when rows shift, that a vanished user causes no error, and that no cells stay selected.

@@ -145,6 +145,12 @@
 
         private void OnKeydown(object sender, KeyEventArgs e)
         {
+            // F5 loads the users again, so changes made outside this tab become visible.
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt)
+            {
+                this.ReloadUsers();
+            }
+
             // Only a plain Delete key, without Ctrl or Alt, starts a delete; DeleteUser still asks
             // for confirmation before removing anything.
             if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
@@ -731,6 +737,28 @@
             e.Form.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Loads all users again. The focus follows the user name, because the row can move, and the
+        /// cell selection is cleared so that it cannot end up on another user.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            GridView view = fUsersUC.GridView;
+            string userName = (view.GetRow(view.FocusedRowHandle) as UserDatabasesDto)?.User.UserName;
+
+            DatabaseDataFactory.RefreshDatabases();
+            BindingList<UserDatabasesDto> users = UserService.GetAllUsers();
+            view.ClearSelection();
+            fUsersUC.GridControl.DataSource = users;
+            view.RefreshData();
+
+            int index = users.ToList().FindIndex(x => x.User.UserName == userName);
+            if (index >= 0)
+            {
+                view.FocusedRowHandle = view.GetRowHandle(index);
+            }
+        }
+
         private void OnDeleteUser(object sender, EventArgs e)
         {
             this.DeleteUser();
